The decimal box keeps the same clamp-to-limits rule in two places, in the Value setter and in the text parser. It also builds the DecDigits-formatted text twice. If one copy changes and the other does not, a typed value and a set value could clamp or display differently. I want a single definition of each rule, with behaviour exactly as it is now.

The Value setter applies the limits itself. If CheckMinValue is on and the value is below MinValue it stores MinValue. Otherwise, if CheckMaxValue is on and the value is above MaxValue, it stores MaxValue. Otherwise it stores the value as given. It then writes the text with m_dValue.ToString("F" + m_iDecDigits, BradaviaStringConverter.nfs.nfi). CalcValueBase repeats the same min-first if/else-if chain on the parsed text, except that it reads the fields m_bCheckMin and m_bCheckMax instead of the properties. The DecDigits setter repeats the same ToString call. The copies agree today only because someone kept them in step. The comment on the Value setter says the minimum is tested first and that a low value gets MinValue when the limits cross, and that promise is currently spread over two blocks of code.

My plan is to add one private helper that takes a double and returns it clamped, checking the minimum first, and one private helper that writes m_dValue into Text with the current decimals. The Value setter then becomes "store the clamped value, show it". DecDigits becomes "store the digits, show the value". CalcValueBase becomes "parse the text and clamp it". I could have made CalcValueBase call the setter's logic by assigning Value, but that would rewrite Text while the box is focused, and the Value getter calls CalcValueBase during editing. That would throw away what the user is typing, so clamping has to stay a pure function separate from storing.

I keep both helpers private, not protected. BradaviaEditDistance derives from this class and has its own private CalcValueBase and its own CalcValue override. If I exposed new protected members, their names could clash with members the subclass declares now or later. The properties CheckMinValue, MinValue and the rest are plain, non-virtual wrappers around the fields, so reading the fields directly in the shared clamp gives the same results as both of today's copies. In the helper, early returns replace the else-if chain. The order stays min first, then max, then the value unchanged.

Nothing a caller can observe should change. With both checks on and limits 1 and 100, setting Value to 150 stores 100 and shows "100.00" before and after. Text "0.5" read while focused gives 1 in both versions. With limits 10 and 5 and both checks on, a value of 3 still gives 10, because the minimum is still tested first. With m_dValue at 3.14159, setting DecDigits to 3 still shows "3.142". CalcValue still commits the unrounded parse through the setter. The existing comment about 3.14159 stays accurate.

A test should pin down crossed limits (MinValue above MaxValue), each check enabled alone, and values exactly on a limit, which must pass through unchanged because the comparisons are strict. It should also check that the getter with focus and the setter clamp the same input to the same number. Finally, it should check that changing DecDigits reformats the stored value and not the typed text.

@@ -80,12 +80,8 @@
 			// 100.00.
 			set
 			{
-				// The minimum is checked first, as in the integer box.
-				if (CheckMinValue == true && value < MinValue) m_dValue = MinValue;
-				else if (CheckMaxValue == true && value > MaxValue) m_dValue = MaxValue;
-				else m_dValue = value;
-
-				Text = m_dValue.ToString("F" + m_iDecDigits, BradaviaStringConverter.nfs.nfi);
+				m_dValue = ApplyLimits(value);
+				ShowValue();
 			}
 		}
 
@@ -99,7 +95,7 @@
 			set
 			{
 				m_iDecDigits = value;
-				Text = m_dValue.ToString("F" + m_iDecDigits, BradaviaStringConverter.nfs.nfi);
+				ShowValue();
 			}
 		}
 
@@ -157,12 +153,26 @@
 
 		private double CalcValueBase()
 		{
-			double dValue = BradaviaStringConverter.StringToDouble(Text);
+			return ApplyLimits(BradaviaStringConverter.StringToDouble(Text));
+		}
 
-			if (m_bCheckMin == true && dValue < MinValue) dValue = MinValue;
-			else if (m_bCheckMax == true && dValue > MaxValue) dValue = MaxValue;
+		/// <summary>
+		/// Clamps a number to the limits whose checks are on. The minimum is checked first, as in
+		/// the integer box.
+		/// </summary>
+		private double ApplyLimits(double dValue)
+		{
+			if (m_bCheckMin == true && dValue < m_dMinValue) return m_dMinValue;
+			if (m_bCheckMax == true && dValue > m_dMaxValue) return m_dMaxValue;
+			return dValue;
+		}
 
-			return dValue;
+		/// <summary>
+		/// Writes the stored value into the text with DecDigits decimals.
+		/// </summary>
+		private void ShowValue()
+		{
+			Text = m_dValue.ToString("F" + m_iDecDigits, BradaviaStringConverter.nfs.nfi);
 		}
 
 		protected virtual bool CalcValue()
